The BandOfBandits scene builds its two choice groups, player location and player role, from a string table with a fixed width of three columns. It places each option with arithmetic that only gives a sensible layout for exactly two options. Adding a third option to either group, or a new group with a different number of options, would mean reworking both the table and the position formula. Groups under the camera should accept any number of options, spread evenly and centred. The location and role groups must come out exactly where they are today.

Today scene_bandofbandits keeps its choice groups in a two-dimensional string array, ui. Each row holds a group name followed by exactly two option names. A nested loop creates each group under the camera transform. It then creates one SpriteObj with a BoxCollider2D per option and sets the option's localPosition to (j * 4 - 6, 1 - i * 2.5, 0). Because j runs from 1 to 2, the options land at x = -2 and x = 2. Because i runs from 0 to 1, the location row sits at y = 1 and the role row at y = -1.5.

The shape of the data and the formula are both tied to "two groups of two options". A rectangular string array cannot hold rows of different lengths. The x formula j * 4 - 6 only centres the row when there are two options: with three options, j = 3 would land at 6 and the row would lean to the right. The y formula works the same way. It derives each row's height from its index, so a new row or a reordered row silently moves the others. Giving the scene a third choice, or a group with a single option, is more work than it should be.

I want a small helper in the same spirit as SizedSprite. It takes the group name, the camera transform, the row's height and the option names as a params array. It creates the group under the camera and places each option centred about the group's origin with a fixed spacing. The x offset for option j of n is (j - (n - 1) / 2) * spacing. The spacing is 4, the distance the current layout already uses between its two options. I keep the spacing in a class constant so that rows built by the helper share one value. Each row's height is passed explicitly instead of being computed from a row index. The scene then reads as two plain calls, one per group, and a new group is one more call.

I considered keeping the string table and only fixing the x formula. A jagged array would allow uneven rows, but the heights would still come from the loop index, and the table would stay harder to read than named calls. I also considered routing the PlayerTeamUI button through the helper, since it is a one-option group. That button is left at whatever position SpriteObj gives it, probably zero. Forcing an explicit position there is not needed for this feature, so I leave that line alone.

Two examples under the present lines: "PlayerLocationUI home" has i = 0 and j = 1, giving (-2, 1, 0), and "PlayerRoleUI attacker" has i = 1 and j = 2, giving (2, -1.5, 0). Under the new lines the location row is built with y = 1 and options "home" and "away", so n = 2. Home is at (0 - 0.5) * 4 = -2 and away at (1 - 0.5) * 4 = 2, which gives (-2, 1, 0) and (2, 1, 0). The role row with y = -1.5 gives defender at (-2, -1.5, 0) and attacker at (2, -1.5, 0). These are identical to today. A hypothetical row of three options would sit at -4, 0 and 4, and a row of one option at 0.

Object names and creation order must not change, because the module script probably finds these objects by name. The helper builds each child's name as the group name, a space and the option, so "BandOfBandits PlayerRoleUI attacker" is spelled as before. It still creates the group first and then its options in the order given. The location group is still created before the role group, and both still come before the team UI.

There are a few edge cases. A call with no options produces an empty group under the camera, which is harmless. The helper returns the group's transform so that a caller can position or extend it. The comment inside the old loop explained the old formula and has to be replaced with one that describes the new placement. The file header still says "two-choice UI groups" and needs to describe rows of any size.

A test should build the BandOfBandits scene and check the localPosition of all four existing options against the values above. It should also confirm that the groups are children of the camera transform. A direct check of the helper with three options should pin the centred positions -4, 0 and 4 at the given height.

@@ -2,7 +2,8 @@
  * Builds the BoardReality, BoardRealityBoss and BandOfBandits scenes. Each one starts with Module,
  * which makes the tagged main camera with the module's script and returns it, and then adds the
  * named objects and their components. BandOfBandits parks its grid cell, player and held sprite at
- * x = 100, and hangs its two-choice UI groups and its team button under that camera.
+ * x = 100, and hangs its UI choice groups, each a centred row of any number of choices, and its
+ * team button under that camera.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	// BoardReality, BoardRealityBoss and BandOfBandits
 	public static partial class Scenes
 	{
+		// distance in a group's space between neighbouring choices of a ChoiceRow
+		const float ChoiceSpacing = 4f;
+
 		static void scene_boardreality ()
 		{
 			Module ("BoardReality", typeof (BoardReality_MainCamera));
@@ -39,6 +43,20 @@
 			return g;
 		}
 
+		// a UI group under the camera holding one sprite button per choice, spread evenly along
+		// a row at height y and centred on the group's origin
+		static Transform ChoiceRow (string name, Transform cam, float y, params string[] choices)
+		{
+			Transform parent = Obj (name, cam).transform;
+			for (int j = 0; j < choices.Length; j++) {
+				// Neighbouring choices sit ChoiceSpacing apart and the row is centred, so two
+				// choices land at -2 and 2, three at -4, 0 and 4, and a single one at 0.
+				float x = (j - (choices.Length - 1) * 0.5f) * ChoiceSpacing;
+				SpriteObj (name + " " + choices [j], parent, typeof (BoxCollider2D)).transform.localPosition = new Vector3 (x, y, 0f);
+			}
+			return parent;
+		}
+
 		static void scene_bandofbandits ()
 		{
 			const string m = "BandOfBandits";
@@ -57,16 +75,10 @@
 			SizedSprite ("power", player.transform, 0.02f).transform.localPosition = new Vector3 (0f, -0.5f, 0f);
 			SizedSprite ("sprite", Obj ("target", player.transform).transform, 0.3f);
 			SizedSprite (m + " Player Held", null, 0.8f).transform.position = away;
-			string[,] ui = { { "PlayerLocationUI", "home", "away" }, { "PlayerRoleUI", "defender", "attacker" } };
-			for (int i = 0; i < 2; i++) {
-				Transform parent = Obj (m + " " + ui [i, 0], cam).transform;
-				for (int j = 1; j < 3; j++) {
-					// x = j*4 - 6 puts the two choices at -2 and 2, and y = 1 - i*2.5 puts the
-					// location row at 1 and the role row at -1.5, so "PlayerRoleUI attacker" lands
-					// at (2, -1.5) in its group's space.
-					SpriteObj (m + " " + ui [i, 0] + " " + ui [i, j], parent, typeof (BoxCollider2D)).transform.localPosition = new Vector3 (j * 4f - 6f, 1f - i * 2.5f, 0f);
-				}
-			}
+			// The location row sits at y = 1 and the role row at y = -1.5, so "PlayerRoleUI
+			// attacker" lands at (2, -1.5) in its group's space.
+			ChoiceRow (m + " PlayerLocationUI", cam, 1f, "home", "away");
+			ChoiceRow (m + " PlayerRoleUI", cam, -1.5f, "defender", "attacker");
 			SpriteObj (m + " PlayerTeamUI button", Obj (m + " PlayerTeamUI", cam).transform, typeof (BoxCollider2D));
 		}
 	}
